The add/edit phonebook dialog rejects any number that contains a space, dash, dot, slash or bracket. People usually type or paste numbers in grouped form, such as "070-123 45 67" or "+46 (70) 1234567", and today each of these gets an illegal-character popup and has to be retyped as bare digits.

The dialog should accept those grouping characters, drop them, and save the plain number with its optional leading '+'. This applies to both new and edited entries. The duplicate check for new entries should then see a grouped number as the same as its bare form. Letters, a '+' that is not first, and other real mistakes must still be rejected as they are now.

Both button handlers, ClickNewEntryAddButton and ClickModifyEntryButton, read a PhonebookEntry from the view through RetrieveAddNewData and pass its Number straight to VerifyNewNumberFormat. That check lets through one '+' at index 0 and otherwise only characters for which Char.IsDigit is true. At the first other character it shows ErrorPBEntryNumberIllegalChar and returns false, and the handler returns, so the dialog stays open. Grouping characters are never removed anywhere, so the user has to clean the number up by hand.

Take "070-123 45 67". Today the loop reaches index 3, finds '-', shows the illegal-character popup and the entry is not saved. With the change, the number first becomes "0701234567". That passes the format check and goes on to the duplicate search and ProcessNewEntryAdd as if the user had typed the digits alone. In the same way, "+46 (70) 123-45.67" becomes "+46701234567", because the '+' is still the first character once the space and brackets before the digits are gone.

I want this as a separate step before validation, not as a looser VerifyNewNumberFormat. If the format check simply skipped separators, the separators would stay in newEntryFromView.Number and end up in the stored entry, and on the SIM. The duplicate search, which compares Number with ==, would then treat "0701234567" and "070 123 45 67" as different numbers. Stripping first means the format check, the duplicate search and the stored value all work on one canonical form. VerifyNewNumberFormat also stays public with exactly its current contract, so any other caller of it keeps the strict behaviour.

The view is the other obvious place to clean the text, but validation already lives in this presenter, and the presenter is what both handlers share. A public NormalizeNumber next to VerifyNewNumberFormat keeps the rule in one place, and the class can still be tested without a window.

The set of characters to drop is white space of any kind, tested with Char.IsWhiteSpace so that tabs and other pasted spaces count, plus '-', '(', ')', '.' and '/'. I keep the punctuation in a private static readonly char array and test membership with Array.IndexOf inside IsNumberSeparator, a helper for checking one character. Everything else is left in place and in order. Letters, '*', '#' and a misplaced '+' still reach VerifyNewNumberFormat, so they still get the same popup. "12+3" is untouched by normalization and still fails at index 2. "46 + 12" becomes "46+12" and fails at index 2 as well, which I think is the right answer: a '+' in the middle is an error whether or not spaces surround it.

Building the result needs a StringBuilder, so System.Text has to be imported. Null is returned unchanged. RetrieveAddNewData probably never returns a null number, and if it does, VerifyNewNumberFormat fails on it exactly as it does today instead of in the new method.

In ClickNewEntryAddButton the normalized number is written back into newEntryFromView.Number right after RetrieveAddNewData. Everything after that sees the clean value: the format check, the name-and-number duplicate loop, NameLengthOkForType, the emptiness test and ProcessNewEntryAdd. The stored numbers in the active book were all validated without separators, or come from the card. So comparing a normalized typed number with them is now a fair comparison. Typing "070 123 45 67" under a name that already has "0701234567" now reaches the duplicate loop and shows NumberAlreadyExists. Today it only gets the illegal-character popup. The comment above that loop says a match needs exact equality, and I extend it to say the typed number is compared after stripping.

In ClickModifyEntryButton the same assignment goes on edited right after RetrieveAddNewData. The normalized number is the one copied into activeBook[filterIndx].Number and recorded through AddPhonebookChangeEntry, so the stored slot and the mirrored change record agree.

One case changes visibly. A number made only of separators, for example a single space, normalizes to an empty string. In the add handler that passes the format check as empty strings already do. Then the test that both Name and Number are non-empty fails, and the user sees ErrorEnterData instead of today's illegal-character popup. That message describes the situation better, since no number was entered. In the modify handler an empty number is already accepted today when the field is left blank, so an all-space number now behaves like a blank field. It does not bring in a new kind of value.

Normalization only shortens a number and never lengthens it. So the SIM's own limits and NameLengthOkForType are not pushed anywhere new, and the name is not touched at all. The view keeps showing whatever the user typed when a later check fails. It is only the saved value that is clean, and once saved the parent view is refreshed from the book.

I also want the class header comment to describe the new step, because it explains how both handlers work. The doc comment on VerifyNewNumberFormat stays accurate, since that method still accepts only a leading '+' and digits. I add one sentence there pointing out that the handlers strip separators before calling it, so nobody "fixes" the check to allow spaces.

A test should pin down several things. NormalizeNumber maps "070-123 45 67" to "0701234567" and "+46 (70) 123-45.67" to "+46701234567". It leaves "12+3" and "12a3" unchanged, returns null for null, and returns "" for " - ". VerifyNewNumberFormat on "12+3" still returns false. The add path should save the bare number, and it should report NumberAlreadyExists when the bare number and the name already exist in the active book.

@@ -5,8 +5,12 @@
  * the shared PhonebookCenter, then refresh the parent PhonebookPresenter's view and close this
  * dialog. A failed check shows a popup on the view and leaves the dialog open. Start must run
  * before either handler, because they use the view and the parent presenter it sets.
+ * Before either handler checks a number it strips white space, dashes, dots, slashes and
+ * brackets from it, so a number typed in grouped form is checked, compared and stored as plain
+ * digits with an optional leading '+'.
  */
 using System;
+using System.Text;
 
 using Semc.MobileComputing.Pcsw.Card.Resources;
 
@@ -27,6 +31,13 @@
 
 		private String langNoType	= MiscStrings.PhonebookEntryType_None;
 
+		/// <summary>
+		/// Punctuation users commonly type to group a phone number. It carries no meaning for the
+		/// phonebook and is dropped, together with any white space, before a number is checked
+		/// and stored.
+		/// </summary>
+		private static readonly char[]	numberSeparators	= new char[] { '-', '(', ')', '.', '/' };
+
 		public int MaxNameFieldLength
 		{
 			get { return maxNameFieldLength; }
@@ -83,6 +94,10 @@
 			
 			Semc.MobileComputing.Pcsw.Card.PhonebookEntry				newEntryFromView	= this.myView.RetrieveAddNewData();
 			
+			// Separators such as spaces, dashes and brackets are stripped first, so the format
+			// check, the duplicate search and the stored entry all see the bare number.
+			newEntryFromView.Number		= NormalizeNumber(newEntryFromView.Number);
+			
 			// VerifyNewNumberFormat shows its own error popup, so a failed check just returns.
 			if (!VerifyNewNumberFormat(newEntryFromView.Number))
 				return;
@@ -94,7 +109,8 @@
 			if (theActiveBook.Count > 0 && newEntryFromView.Name.Length > 0 && newEntryFromView.Number.Length > 0)
 			{
 				// A match needs both name and number to be exactly equal, so the same number under
-				// another name is accepted as a new entry.
+				// another name is accepted as a new entry. The typed number is compared after its
+				// separators are stripped, so "070 123 45 67" matches a stored "0701234567".
 				for (int j = 0; (j < theActiveBook.Count) && (doubleInputCheck == false); j++)
 				{
 					if (theActiveBook[j].Name == newEntryFromView.Name && theActiveBook[j].Number == newEntryFromView.Number)
@@ -152,6 +168,9 @@
 
 			Semc.MobileComputing.Pcsw.Card.PhonebookEntry		edited	= this.myView.RetrieveAddNewData();
 			
+			// As for a new entry, the edited number is checked and stored without separators.
+			edited.Number					= NormalizeNumber(edited.Number);
+			
 			if (!VerifyNewNumberFormat(edited.Number))
 				return;
 			
@@ -208,8 +227,43 @@
 		}
 		
 		/// <summary>
+		/// Returns newNumber without white space and without the characters in numberSeparators,
+		/// keeping every other character in its order. For example, "070-123 45 67" becomes
+		/// "0701234567" and "+46 (70) 123-45.67" becomes "+46701234567". Characters the format
+		/// check rejects, such as letters or a '+' after the first digit, are left in place so
+		/// that VerifyNewNumberFormat still reports them. Null is returned unchanged.
+		/// </summary>
+		public	string		NormalizeNumber(string newNumber)
+		{
+			if (newNumber == null)
+				return newNumber;
+			
+			StringBuilder	bareNumber	= new StringBuilder(newNumber.Length);
+			
+			for (int i = 0; i < newNumber.Length; i++)
+			{
+				if (!IsNumberSeparator(newNumber[i]))
+					bareNumber.Append(newNumber[i]);
+			}
+			
+			return bareNumber.ToString();
+		}
+		
+		/// <summary>
+		/// True for any white space character and for the characters in numberSeparators.
+		/// </summary>
+		private	static	bool	IsNumberSeparator(char theChar)
+		{
+			if (Char.IsWhiteSpace(theChar))
+				return true;
+			
+			return Array.IndexOf(numberSeparators, theChar) >= 0;
+		}
+		
+		/// <summary>
 		/// Accepts one leading '+' followed by Char.IsDigit characters. "+4612" passes, "12+3"
-		/// fails at index 2 with an error popup, and an empty string passes.
+		/// fails at index 2 with an error popup, and an empty string passes. Separators are not
+		/// accepted here; the button handlers strip them with NormalizeNumber before calling this.
 		/// </summary>
 		public	bool		VerifyNewNumberFormat(string newNumber)
 		{
